Picking an exact pixel edge in the capture overlay is hard with the mouse alone. The magnifier shows the single pixel under the cursor, but the only way to reach a neighbouring pixel is to move the mouse very carefully, and on high-DPI screens or with a sensitive mouse that is tedious. The overlay should let the arrow keys move the cursor one pixel at a time, or ten with Shift held. This should work while hovering and while the left button is held for a drag. The on-screen hint should mention it.

Today the overlay reacts to only two keys. OverlayForm.OnKeyDown forwards Escape to Cancel and Enter to ConfirmHover, and everything else is ignored. All cursor movement comes from OnMouseMove, which converts the form-local point with ToVirtual and calls PointerMove on the shared session. That is fine for coarse picking. It is poor for the precise work that the magnifier exists to support: the loupe draws a 15-cell grid centred on the exact cursor pixel and shows its hex colour and bitmap coordinates, yet the user cannot step to the next pixel with any reliability.

The cleanest route for keyboard movement is through PointerMove itself. That method already does everything a move needs. It clamps the point into the virtual screen with Clamp. While the button is up it recomputes Hover with Pick. While the button is down it applies the three-pixel drag threshold and rebuilds Selection with inclusive end pixels. Then it invalidates every form. If a keyboard step is simply "the current Cursor plus a delta, handed to PointerMove", hover highlighting, drag start and selection growth all behave exactly as they do for the mouse, and nothing in Render needs to know where the move came from.

I add a public Nudge(dx, dy, fast) on CaptureSession. It multiplies the unit direction by a step of 1, or 10 when fast is set, adds that to Cursor, and passes the result to PointerMove. I considered letting OverlayForm compute the new point and call PointerMove directly. But the form only knows its own ScreenBounds, while the session owns Cursor and the clamping, so the arithmetic belongs in the session. The two step sizes become named constants next to the method so they are not magic numbers inside the form.

The session's Cursor and the real system pointer must also stay in step. If only the session's Cursor moved, the next physical mouse twitch would make Windows report the pointer's real position, and the crosshair would jump back to where the mouse was. So Nudge sets System.Windows.Forms.Cursor.Position to the clamped Cursor after PointerMove has run. The class has a public field named Cursor that shadows the WinForms type, which is why ShowOverlays already reads System.Windows.Forms.Cursor.Position in full, and I follow that. Moving the system pointer probably makes Windows post a mouse-move to whichever overlay lies under it, which calls PointerMove again with the same virtual point. That second call is idempotent: the clamp returns the same point, Hover or Selection come out the same, and the only cost is one more repaint.

There is a real obstacle in WinForms. Arrow keys count as dialog navigation keys. Before the key-down reaches OnKeyDown, the form is asked whether the key is an input key, and for arrows the default answer sends it into focus navigation. KeyPreview does not change that, so the existing comment about KeyPreview covers Escape and Enter but not arrows. I therefore override IsInputKey on OverlayForm and answer true for the four arrows, masking the key data with Keys.KeyCode so that Shift plus an arrow also counts. To avoid listing the arrows twice, a small static helper maps a key code to a unit direction, or null for any other key. IsInputKey and OnKeyDown both use it.

In OnKeyDown the new branch sits after the Escape and Enter checks. It passes the direction and e.Shift to Nudge and marks the event handled. Holding an arrow produces auto-repeat key-downs, so the cursor glides steadily, which is the behaviour a user expects.

Now some concrete values. Suppose the virtual screen is 0,0 to 1920,1080 and the cursor sits at (100, 50) with the button up. Today pressing Right does nothing at all. With the new lines, Right moves Cursor to (101, 50), Hover is recomputed for that point, and the system pointer is set to (101, 50). Shift+Right from (100, 50) gives (110, 50). At the right edge, with Cursor at (1919, 50), Right computes (1920, 50), and Clamp brings it back to 1919 because Right is exclusive. The pointer is then set to (1919, 50), so nothing moves past the frame.

Dragging works with the keyboard too, as long as the left button is held. Press at (100, 100), so _start is (100, 100). Four presses of Right bring Cursor to (104, 100). The X difference of 4 exceeds 3, so Dragging turns on and Selection becomes LTRB (100, 100, 105, 101), a 5 × 1 rectangle. That is the same result the mouse would give at that position. Releasing there would drop the choice because its height is under 3, which again matches mouse behaviour. The user can fine-tune both corners of a drag with the keys without letting go of the button.

The keyboard cannot start or finish a drag by itself, and I do not try to add that. Press and release stay mouse-only, and Enter still confirms only the hovered region through ConfirmHover. Turning the keyboard into a full selection tool would need its own start state and would interact with the `_down` flag that PointerUp checks. That is a larger change than this one.

Multi-monitor setups need some thought. Clamp works against the virtual screen's bounding rectangle, so a nudge can aim at a point in a gap between monitors of different heights. Windows probably keeps the real pointer on a monitor and posts the corrected position. That position then reaches PointerMove through the normal mouse path, so the session ends up agreeing with where the pointer really is. Focus does not move when the pointer crosses onto another monitor's form, so further key presses keep arriving at the form that was activated in ShowOverlays. I update that method's comment, which currently says Esc and Enter arrive through OnKeyDown, so that it includes the arrow keys.

The hint bar is the user's only sign that keys do anything beyond Esc. I add a keycap token "Arrows" followed by " to nudge" and a separator, just before the Esc token. DrawHint sums token widths with the same Keycap and TextWidth calls it uses to draw, so the bar grows to fit the extra tokens without any other change. The header comment at the top of the file lists what the user can do, so it gains arrow-key nudging as well.

For tests, I want to pin down several things. Nudge moves Cursor by exactly 1 or 10 in the requested direction. It clamps to the virtual-screen edges, including the right and bottom pixel that Clamp allows. With the button down, nudges past three pixels turn on Dragging and produce the same Selection that PointerMove would give for that point. With the button up, Hover follows the nudged point, for example landing on a window rectangle from the list passed to the constructor. At the form level, IsInputKey should return true for Keys.Left | Keys.Shift and false for a letter key. Tests that construct a CaptureSession directly will really move the system pointer when they call Nudge, so those tests probably need to run on the UI test harness the tray tests already use, or accept that side effect.

Nothing that callers rely on changes. Begin, BeginSelect, PointerDown, PointerMove, PointerUp, ConfirmHover, Cancel and Render keep their signatures and behaviour. Escape and Enter are handled exactly as before. The only visible differences are the new keyboard response, the moving system pointer, and the longer hint text.

@@ -1,8 +1,9 @@
 /*
  * Freezes the whole virtual screen into one bitmap, then shows one topmost borderless form per
  * monitor that paints a dimmed copy of that frame and lets the user hover a window, drag a
- * rectangle, confirm with Enter, or cancel. Each OverlayForm turns its mouse events into
- * virtual-screen coordinates and forwards them to the shared CaptureSession. The session holds
+ * rectangle, nudge the cursor pixel by pixel with the arrow keys (ten pixels with Shift), confirm
+ * with Enter, or cancel. Each OverlayForm turns its mouse events into virtual-screen coordinates,
+ * and its arrow keys into cursor steps, and forwards them to the shared CaptureSession. The session holds
  * cursor, hover and selection state and invalidates every form on each change, so all monitors
  * repaint together. The screen is copied before any overlay is shown, so the overlays are not in
  * the frame. Finish closes the overlays and then either reports the rectangle or hands over a crop
@@ -110,8 +111,8 @@
         }
         focusForm ??= _forms[0];
         focusForm.Activate();
-        // Key handling depends on an overlay being the foreground window, since Esc and Enter
-        // arrive through OnKeyDown.
+        // Key handling depends on an overlay being the foreground window, since Esc, Enter and the
+        // arrow keys arrive through OnKeyDown.
         Native.SetForegroundWindow(focusForm.Handle);
     }
 
@@ -208,6 +209,25 @@
         // open.
         if (choice is { Width: >= 3, Height: >= 3 } r) Finish(r);
         else InvalidateAll();
+    }
+
+    // keyboard nudging
+    /// <summary>Pixels moved per arrow press, and per arrow press with Shift held.</summary>
+    const int NudgeStep = 1, NudgeStepFast = 10;
+
+    /// <summary>
+    /// Moves the cursor from the keyboard by whole pixels in the direction (dx, dy), each -1, 0 or
+    /// 1. Example: Cursor (100, 50) with dx = 1 gives (101, 50), or (110, 50) when fast.
+    /// </summary>
+    public void Nudge(int dx, int dy, bool fast)
+    {
+        int step = fast ? NudgeStepFast : NudgeStep;
+        // Going through PointerMove gives the same clamping, hover, drag threshold and selection
+        // as a mouse move to that point, so a held left button can be fine-tuned from the keys.
+        PointerMove(new Point(Cursor.X + dx * step, Cursor.Y + dy * step));
+        // The system pointer follows the clamped cursor, so the next real mouse move continues
+        // from here instead of jumping back; the mouse move it triggers repeats the same point.
+        System.Windows.Forms.Cursor.Position = Cursor;
     }
 
     public void ConfirmHover()
@@ -368,6 +388,7 @@
         {
             ("Drag", true, false), (" to select an area", false, false), ("   ·   ", false, false),
             ("Click", true, false), (" a window", false, false), ("   ·   ", false, false),
+            ("Arrows", false, true), (" to nudge", false, false), ("   ·   ", false, false),
             ("Esc", false, true), (" to cancel", false, false),
         }).ToArray();
 
@@ -555,11 +576,36 @@
     protected override void OnMouseMove(MouseEventArgs e) => _session.PointerMove(ToVirtual(e.Location));
     protected override void OnMouseUp(MouseEventArgs e) => _session.PointerUp(ToVirtual(e.Location), e.Button);
 
+    /// <summary>
+    /// Unit direction for an arrow key, or null for any other key. Example: Keys.Up gives (0, -1).
+    /// </summary>
+    static Point? ArrowDelta(Keys key) => key switch
+    {
+        Keys.Left => new Point(-1, 0),
+        Keys.Right => new Point(1, 0),
+        Keys.Up => new Point(0, -1),
+        Keys.Down => new Point(0, 1),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Arrow keys would otherwise be taken for focus navigation and never reach OnKeyDown; the
+    /// modifiers are masked off so Shift plus an arrow counts too.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => ArrowDelta(keyData & Keys.KeyCode) != null || base.IsInputKey(keyData);
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // KeyPreview is on, so the form sees these keys before any child control would.
+        // KeyPreview is on, so the form sees these keys before any child control would; arrows
+        // also need IsInputKey above.
         if (e.KeyCode == Keys.Escape) _session.Cancel();
         else if (e.KeyCode == Keys.Enter) _session.ConfirmHover();
+        else if (ArrowDelta(e.KeyCode) is { } d)
+        {
+            // Auto-repeat sends one key-down per step, so holding an arrow glides the cursor.
+            _session.Nudge(d.X, d.Y, e.Shift);
+            e.Handled = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
